The SQL in the bank data repository repeats its conditions. The batch check over many AS ids writes the same subquery out for each of IBAN, BIC, Kontoinhaber and Verwendungszweck, filters the outer rows by the same id list twice, and builds that list anew every time. The lookup, the existence check and the delete each spell out the AS id and product condition on their own. A correction can easily reach one copy and miss another. Each rule should be stated once, and every method must keep returning or deleting exactly the rows it does today.

The batch query is the worst of it. For each sublist from SplitList(1000) it asks whether the linked BASE_BANKVERBINDUNGEN row has four fields whose values also occur among the ABNAHMESTELLE_BANK rows of that sublist. The four subqueries differ only in the column name. The not-null tests for the same four fields stand apart at the bottom, so the rule for one field has to be gathered from two ends of a long string. The id list is joined six times: once in each subquery and twice in the outer WHERE, where the second AS_ID filter merely repeats the first.

The three single-row statements have a milder form of the same problem. Get, the existence check and Delete all select by product and AS id, but one puts the product first with an alias, one puts the AS id first, and one has no alias. They mean the same thing, yet a reader has to compare them to be sure, and any change to how a row is identified has to be made three times.

I want one private helper per rule. SchluesselBedingung gives the condition for the AS id and product pair, with the enum still cast to int. BankfeldBedingung gives the whole condition for one bank field: not null, and present among the rows of the batch. Each sublist is joined once into asIds, and the query becomes the select and join, one AS_ID filter, and four calls that name the columns. Adding or correcting a field then means touching one call or one template.

I considered rewriting the four IN tests as a single EXISTS that compares all fields against one row. It would be shorter, but it would change the answer. Today each field is matched on its own, so the IBAN may be found in one row and the BIC in another. A combined EXISTS would demand all four in the same row and could drop ids that are returned now. That may or may not be a better rule, but it is not a refactoring, so the fields stay independent. For the same reason I add no DISTINCT.

The not-null tests are strictly redundant, since a NULL on the left of IN does not satisfy a WHERE. I still keep them, inside the field helper, because they state the intent and cost one short phrase there. The repeated outer AS_ID filter goes, because the identical condition is already joined to it by AND. Inside the subquery I use the alias ab instead of abb, so it no longer hides the outer alias. The key condition drops its alias altogether, which is safe because each of the three statements reads only ABNAHMESTELLE_BANK and no column can be ambiguous.

Take AS id 42 and a product whose integer value is 2. Get now sends "WHERE ab.PRODUKT_ID = 2 AND ab.AS_ID = 42" and the existence check sends "WHERE ab.AS_ID = 42 AND ab.PRODUKT_ID = 2". Afterwards both send "WHERE PRODUKT_ID = 2 AND AS_ID = 42", which is the text Delete already produces. The rows selected are the same.

For a batch of 7 and 9, the text "7,9" appears six times in the SQL today and five times afterwards, built once. If the linked row of 7 holds an IBAN that only the bank row of 9 carries, and its other three fields are also found in the batch, 7 is returned before and after. If its BIC is NULL, 7 is left out both times. The column names go to upper case throughout, a spelling the not-null tests already use against bv.

Callers are not affected: the service passes through to Get, Insert and the batch check, and the bank form calls Get on Current, all with unchanged signatures. A test against a small database should pin the cross-row match, the exclusion for each of the four fields when it is NULL, and an AS id that comes back twice because two of its rows match. For the key condition, two products under one AS id are enough: Get and the existence check must tell them apart, and Delete must leave the other product's row in place.

@@ -28,7 +28,7 @@
             return SqlAccessor.GetEntity<AbnahmestelleBank>($@"
 SELECT ab.* 
 FROM [ABNAHMESTELLE_BANK] ab 
-WHERE ab.PRODUKT_ID = {(int)produkt} AND ab.AS_ID = {asId}");
+WHERE {SchluesselBedingung(asId, produkt)}");
         }
 
         public AbnahmestelleBank Insert(AbnahmestelleBank abnahmestelleBank)
@@ -44,7 +44,7 @@
             // bank data.
             return SqlAccessor.GetValue<int>($@"
 SELECT COUNT(ab.AS_ID) FROM dbo.ABNAHMESTELLE_BANK ab 
-WHERE ab.AS_ID = {asId} AND ab.PRODUKT_ID = {(int)produkt}") > 0;
+WHERE {SchluesselBedingung(asId, produkt)}") > 0;
         }
 
         /// <summary>
@@ -62,36 +62,17 @@
             // of all sublists are appended in order.
             foreach (var abnahmestellenSublist in abnahmestellenIds.SplitList(1000))
             {
-                var sql = @"
+                var asIds = string.Join(",", abnahmestellenSublist);
+                var sql = $@"
 SELECT abb.AS_ID 
 FROM dbo.ABNAHMESTELLE_BANK as abb
 INNER JOIN dbo.BASE_BANKVERBINDUNGEN as bv
     ON abb.BANKVERBINDUNGEN_ID = bv.bankverbindungen_ID
-WHERE abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @") AND bv.iban in
-(
-    SELECT abb.IBAN FROM dbo.ABNAHMESTELLE_BANK as abb
-    WHERE abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @")
-)
-AND bv.bic in
-(
-    SELECT abb.BIC FROM dbo.ABNAHMESTELLE_BANK as abb
-    WHERE abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @")
-)
-AND bv.kontoinhaber in
-(
-    SELECT abb.KONTOINHABER FROM dbo.ABNAHMESTELLE_BANK as abb
-    WHERE abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @")
-)
-AND bv.Verwendungszweck in
-(
-    SELECT abb.VERWENDUNGSZWECK FROM dbo.ABNAHMESTELLE_BANK as abb
-    WHERE abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @")
-)
-AND abb.AS_ID IN (" + string.Join(",", abnahmestellenSublist) + @")
-    AND bv.IBAN is not null
-    AND bv.BIC is not null
-    AND bv.KONTOINHABER is not null
-    AND bv.VERWENDUNGSZWECK is not null";
+WHERE abb.AS_ID IN ({asIds})"
+                    + BankfeldBedingung("IBAN", asIds)
+                    + BankfeldBedingung("BIC", asIds)
+                    + BankfeldBedingung("KONTOINHABER", asIds)
+                    + BankfeldBedingung("VERWENDUNGSZWECK", asIds);
 
                 result.AddRange(SqlAccessor.GetList<long>(sql));
             }
@@ -104,7 +85,20 @@
             // Every row for this product and AS id is removed in one statement.
             SqlAccessor.Execute($@"
 DELETE FROM [ABNAHMESTELLE_BANK]
-WHERE PRODUKT_ID = {(int)produkt} AND AS_ID = {asId}");
+WHERE {SchluesselBedingung(asId, produkt)}");
         }
+
+        // Selects the ABNAHMESTELLE_BANK rows of one AS id and product.
+        private static string SchluesselBedingung(long asId, enumProduct produkt) =>
+            $"PRODUKT_ID = {(int)produkt} AND AS_ID = {asId}";
+
+        // Requires the field of the linked row (bv) to be set and to occur in any
+        // ABNAHMESTELLE_BANK row of the given AS ids, independently of the other fields.
+        private static string BankfeldBedingung(string spalte, string asIds) => $@"
+AND bv.{spalte} is not null AND bv.{spalte} in
+(
+    SELECT ab.{spalte} FROM dbo.ABNAHMESTELLE_BANK as ab
+    WHERE ab.AS_ID IN ({asIds})
+)";
     }
 }
